Simulate, RunAll and Optimize run the whole simulation period in one call. A host application cannot see how far a long run has got, and it cannot stop it early. Today the only way to get either is to write the manual loop of SimulateTimeStep and AdvanceTimeStep by hand.

The engine should raise a `TimeStepCompleted` notification after each step of these runs. The notification should carry the step's time and progress. A handler should be able to stop the run after that step. The steps already done should still be finished and written. Afterwards, callers should be able to tell a stopped run from a complete one, and Optimize should not report a stopped run as a success.

The private Run method drives every whole-period run. It calls ResetRun, then starts a for loop whose variable begins at SimulationStart. The loop continues while that time is before SimulationEnd. Each pass calls SimulateTimeStep(time), and the next time comes from AdvanceTimeStep(true). After the loop, FinishSimulation(bForceWrite) is called. Simulate, RunAll and Optimize all go through Run. Nothing inside that loop lets the caller take part, so a run over a long period is one opaque blocking call. A host can neither show progress nor give up part way. Callers can already build the loop themselves from SimulateTimeStep, AdvanceTimeStep and FinishSimulation. That is clearly the escape hatch today, but it means duplicating Run's logic just to observe it.

I want a per-step notification from Run itself. The engine is a COM-visible class with events being the idiomatic way to call back in .NET, so I use a public event, `TimeStepCompleted`, of type EventHandler over a new EventArgs subclass. I considered a callback parameter on Simulate instead. That would have meant an overload on a class whose public surface mirrors IEngine. It would also have left RunAll and Optimize without the feature unless each got its own overload too. An event set once on the engine covers all three paths with no signature changes. I am not touching IEngine, so existing implementers and COM clients of the interface are unaffected.

The ordering inside the loop matters most. If the notification fired right after SimulateTimeStep and a handler cancelled there, breaking before AdvanceTimeStep(true) would drop the results of a step the handler had just been told about. So I restructure the loop into a while. Each pass simulates the step, advances it with saving into a local `next`, counts it, and only then raises the event. If a handler cancels, Run sets the cancelled flag and breaks. Otherwise `time` becomes `next` and the loop test runs again. Without a handler, the native calls happen in exactly the original order: SimulateTimeStep, AdvanceTimeStep(true), then the test against a freshly read SimulationEnd. Existing behaviour is therefore kept, including the rule in the SimulationEnd comment that the value at each test decides when the loop stops.

After a cancel, Run still falls through to FinishSimulation(bForceWrite). That is deliberate: the steps already saved are written out the same way a full run's are. The WriteOutput and force-write rules in FinishSimulation keep deciding whether a file is produced. Stopping early shortens the period and changes nothing else.

The arguments carry what a progress display or a stop rule needs. They hold StepStart, the time just simulated, and NextStepStart, what AdvanceTimeStep returned. StepsDone is a 1-based count within this run, and NumberOfTimeSteps is read from the engine when the step completes. The last field is a settable Cancel. The event is raised from a protected virtual OnTimeStepCompleted, which follows the usual .NET pattern. A subclass can therefore hook steps without subscribing. The method copies the delegate to a local before testing it, and returns false without building an args object when nobody is listening. A run with no handler thus pays nothing, not even the native NumberOfTimeSteps call.

Callers also need to know afterwards whether a run was cut short. RunAll returns true whenever the model loaded, and I do not want to change that meaning. A cancelled RunAll is not a load failure, and RegressionTest callers rely on true for a loaded model. So I expose a read-only `RunCancelled` property backed by a protected field. Run clears it before ResetRun, so a stale true cannot survive a run that throws during reset. It is set only at the break. RunAll also clears it before Initialize. A failed load therefore reports false rather than whatever the previous run left behind, and the doc comment on RunAll now says a stopped run still returns true.

Optimize currently returns true exactly when GetWarnings is empty after Simulate. A cancelled optimisation would usually raise no warning, so it would be reported as a success even though it never reached SimulationEnd. I make Optimize return false when RunCancelled is set, and otherwise keep the warning-count rule unchanged. I considered adding a native warning on cancel, through NativeModule.AddWarning as RunAll already does. That would make Optimize fail naturally and ShowAnyWarnings print it. But it would put an entry in the engine's warning list for something the caller chose to do, and warnings may well be kept with results, so I keep cancellation as a separate managed flag.

Here is a concrete case. Take SimulationStart at midnight, SimulationEnd at 09:00, and a three-hour step, presuming AdvanceTimeStep returns the start plus one step. Today Simulate runs steps at 00:00, 03:00 and 06:00 and then finishes. With the new code and no handler, the same three steps run in the same order. With a handler that sets Cancel when StepsDone is 2, the handler first sees StepStart 00:00 with NextStepStart 03:00. It then sees StepStart 03:00 with NextStepStart 06:00 and StepsDone 2, and cancels. Run breaks, the 06:00 step never runs, FinishSimulation still runs, and RunCancelled reads true. Optimize on that same set-up returns false regardless of warnings.

Now the edge case where start equals end. The loop body never runs, so no event is raised and StepsDone is never reported. FinishSimulation still runs, as before, and RunCancelled ends up false because Run cleared it. If a handler throws, the exception propagates out of Run and FinishSimulation is skipped. That matches what already happens when SimulateTimeStep itself throws, and I do not want to add a try/finally that would finish a run in an unknown state. The manual loop that callers write from SimulateTimeStep and AdvanceTimeStep does not raise the event. It never passes through Run, and the event's doc comment says so. Such callers already have control at every step.

The comments must stay true. The comment in Run about start equal to end is reworded to mention that no event is raised. Run's summary notes the possible stop. Optimize's summary now says it needs the run to reach SimulationEnd. Its inline comment explains that cancellation is checked before the warning count. The event and the property carry their own summaries.

For the new public type I define the args class in the same namespace, after Engine. It uses getter-only auto-properties for the step data and a normal auto-property for Cancel. The file already uses pattern matching, so the language level allows this. Adding public members to an AutoDual COM class widens its class interface. That is additive, and nothing existing moves.

Tests should pin several things down. First, a run with no handler gives the same step count, warnings and timing as before. Second, a handler sees StepsDone counting from 1 and StepStart values matching successive AdvanceTimeStep results. Third, cancelling at step n leaves exactly n steps saved, calls FinishSimulation, and sets RunCancelled. Fourth, RunCancelled goes back to false on the next uncancelled Simulate and after a failed RunAll load. Finally, Optimize returns false on a cancelled run even when there are no warnings, while the existing expectation that Optimize returns false with warnings still holds.

@@ -36,6 +36,20 @@
 		/// at IntPtr.Zero.
 		/// </summary>
 		protected IntPtr m_pukMbAccess;
+
+		/// <summary>
+		/// Set by Run when a TimeStepCompleted handler asks to stop, and cleared at the start of
+		/// each run and each RunAll.
+		/// </summary>
+		protected bool m_bRunCancelled;
+
+		/// <summary>
+		/// Raised by Simulate, RunAll and Optimize after each time step has been simulated and its
+		/// results saved. Setting Cancel on the arguments stops the run after that step; the
+		/// simulation is still finished, so the steps done so far are written out. The manual loop
+		/// of SimulateTimeStep and AdvanceTimeStep does not raise it.
+		/// </summary>
+		public event EventHandler<TimeStepEventArgs> TimeStepCompleted;
 
 		/// <summary>
 		/// Asks Allocate for 1696 bytes, the declared Size of NativeEngineState1696, and constructs
@@ -310,6 +324,19 @@
 		}
 
 		/// <summary>
+		/// True when the last Simulate, RunAll or Optimize stopped early because a
+		/// TimeStepCompleted handler set Cancel. False after a run that reached SimulationEnd,
+		/// after a RunAll whose model did not load, and before any run.
+		/// </summary>
+		public bool RunCancelled
+		{
+			get
+			{
+				return this.m_bRunCancelled;
+			}
+		}
+
+		/// <summary>
 		/// Hands out the object at a native index bound to its own native block, or null for -1.
 		/// </summary>
 		private unsafe ModelObject ObjectAt(int idx)
@@ -433,26 +460,58 @@
 
 		/// <summary>
 		/// Steps from the initial state through the simulation period, saving results, then finishes.
+		/// A TimeStepCompleted handler may stop it after any step; finishing still follows.
 		/// </summary>
 		private unsafe void Run(bool bForceWrite)
 		{
+			this.m_bRunCancelled = false;
 			// ResetRun comes before SimulationStart is read, so each call of Run begins with it.
 			NativeModule.ResetRun(this.m_pMbEngine);
 			// The first step time is SimulationStart, and each later one is whatever
-			// AdvanceTimeStep(true) returns. When start equals end no step runs, but
-			// FinishSimulation still does.
-			for (DateTime time = this.SimulationStart; time < this.SimulationEnd; time = this.AdvanceTimeStep(true))
+			// AdvanceTimeStep(true) returns. When start equals end no step runs and no event is
+			// raised, but FinishSimulation still does.
+			int stepsDone = 0;
+			DateTime time = this.SimulationStart;
+			while (time < this.SimulationEnd)
 			{
 				this.SimulateTimeStep(time);
+				// The step is advanced, and so saved, before handlers hear of it, so a cancelled
+				// run keeps every step it reported.
+				DateTime next = this.AdvanceTimeStep(true);
+				stepsDone++;
+				if (this.OnTimeStepCompleted(time, next, stepsDone))
+				{
+					this.m_bRunCancelled = true;
+					break;
+				}
+				time = next;
 			}
 			this.FinishSimulation(bForceWrite);
 		}
 
 		/// <summary>
-		/// Returns false when the model does not load; the failure is kept as a warning.
+		/// Raises TimeStepCompleted for the step that started at StepStart and returns whether a
+		/// handler asked to stop. Without handlers nothing is allocated and the run goes on.
+		/// </summary>
+		protected virtual bool OnTimeStepCompleted(DateTime StepStart, DateTime NextStepStart, int StepsDone)
+		{
+			EventHandler<TimeStepEventArgs> handler = this.TimeStepCompleted;
+			if (handler == null)
+			{
+				return false;
+			}
+			TimeStepEventArgs args = new TimeStepEventArgs(StepStart, NextStepStart, StepsDone, this.NumberOfTimeSteps);
+			handler(this, args);
+			return args.Cancel;
+		}
+
+		/// <summary>
+		/// Returns false when the model does not load; the failure is kept as a warning. A run
+		/// stopped through TimeStepCompleted still returns true; RunCancelled tells it apart.
 		/// </summary>
 		public unsafe bool RunAll(string Directory, string MSAccessFileName, bool Silent, bool RegressionTest)
 		{
+			this.m_bRunCancelled = false;
 			this.Silent = Silent;
 			try
 			{
@@ -470,13 +529,18 @@
 		}
 
 		/// <summary>
-		/// Returns true when the run raised no warning.
+		/// Returns true when the run reached SimulationEnd and raised no warning.
 		/// </summary>
 		public bool Optimize(OptimizationModes OptimMode)
 		{
-			// Success is judged only by the warning count after the run.
+			// A run stopped through TimeStepCompleted is never a success; otherwise success is
+			// judged only by the warning count after the run.
 			this.OptimizationMode = OptimMode;
 			this.Simulate();
+			if (this.m_bRunCancelled)
+			{
+				return false;
+			}
 			return this.GetWarnings().Length == 0;
 		}
 
@@ -526,4 +590,34 @@
 			return Array.ConvertAll(NativeModule.GetWarningMessages(this._GetWarnings()), message => (IProblemReport)new ProblemReport(message));
 		}
 	}
+
+	/// <summary>
+	/// Describes one completed time step of Engine.Simulate, RunAll or Optimize. Setting Cancel
+	/// stops the run after this step.
+	/// </summary>
+	public class TimeStepEventArgs : EventArgs
+	{
+		public TimeStepEventArgs(DateTime stepStart, DateTime nextStepStart, int stepsDone, int numberOfTimeSteps)
+		{
+			this.StepStart = stepStart;
+			this.NextStepStart = nextStepStart;
+			this.StepsDone = stepsDone;
+			this.NumberOfTimeSteps = numberOfTimeSteps;
+		}
+
+		/// <summary>Start of the step that was just simulated and saved.</summary>
+		public DateTime StepStart { get; }
+
+		/// <summary>Start of the step that would run next, as AdvanceTimeStep returned it.</summary>
+		public DateTime NextStepStart { get; }
+
+		/// <summary>Steps simulated so far in this run, counting this one from 1.</summary>
+		public int StepsDone { get; }
+
+		/// <summary>The engine's NumberOfTimeSteps when the step completed.</summary>
+		public int NumberOfTimeSteps { get; }
+
+		/// <summary>Set to true to stop the run after this step.</summary>
+		public bool Cancel { get; set; }
+	}
 }
